A progress bar can look empty after progress has started and full before it is finished, because the lit count is simply rounded. Designers need an opt-in setting, per bar, so that empty means nothing done and full means complete. Bars that don't opt in, and single-segment bars, should look as they do today.

SetProgress clamps the value to the range 0 to 1, multiplies it by the segment count and rounds to the nearest whole number. In the middle of the bar that is fine, but the two ends carry a meaning that rounding destroys. With 10 segments, a progress of 0.04 gives 0.4, which rounds to 0, so the bar looks untouched. A progress of 0.97 gives 9.7, which rounds to 10, so the bar looks finished although something remains to be done.

I add a public bool, reserveEndSegments, next to the colour settings, off by default, and adjust the count right after the rounding. When it is on, progress above 0 that rounds to no segments lights one, and progress below 1 that rounds to every segment leaves the last one dark. So 0.04 lights 1 segment and 0.97 lights 9, while 0.35 still gives 4 as the existing comment describes. Switching to Floor or Ceiling would mend only one end each and would shift counts across the whole bar. The stored progress value is not touched, so only the lit count differs from what the fraction would round to.

The awkward case is a bar with one segment: it cannot show both started and not finished, so the two rules contradict each other. I require more than one segment and leave plain rounding in place below that. With two segments, every value strictly between 0 and 1 lights exactly one, which is what the setting promises. Whole counts converted to a fraction, such as 3 of 8, round back to themselves and never reach either rule, and exact 0 and 1 still give an empty and a full bar.

The campaign bar that a scene builds in code sets only its Id and segmentPrefab, so it keeps the present rounding. Changing the setting at run time does not redraw anything by itself; it counts from the next time progress is set, and the field's summary should say so. A test should pin 0, 0.04, 0.97 and 1 on 10 segments with the setting on and off, plus a one-segment bar at 0.4 and 0.6, which must give 0 and 1 either way.

@@ -25,6 +25,11 @@
         public GameObject segmentPrefab;
         public Color segmentColorOn = new Color(1,1,1,1);
 		public Color segmentColorOff = new Color(1,1,1,0.2f);
+		/// <summary>
+		/// When set, the bar looks empty only at progress 0 and full only at progress 1. Takes
+		/// effect the next time progress is set. Bars with a single segment ignore it.
+		/// </summary>
+		public bool reserveEndSegments = false;
         /// <summary>
         /// The serialized value shows in the inspector, but segments are lit only when the value
         /// passes through SetProgress.
@@ -110,6 +115,16 @@
 			// Math.Round rounds halves to the even number. With 10 segments, progress 0.25 gives
 			// 2.5, which becomes 2 lit segments, while 0.35 gives 3.5, which becomes 4.
 			int segmentsOn = (int)Math.Round(progress*segmentCount);
+
+			// With 10 segments, progress 0.04 lights 1 segment instead of 0, and 0.97 lights 9
+			// instead of 10. A single segment cannot show both ends, so it keeps plain rounding.
+			if (reserveEndSegments && segmentCount > 1) {
+				if (progress > 0 && segmentsOn == 0) {
+					segmentsOn = 1;
+				} else if (progress < 1 && segmentsOn == segmentCount) {
+					segmentsOn = segmentCount - 1;
+				}
+			}
 
 			for (int i = 0; i < segmentCount; i++) {
 				segments[i].On = i < segmentsOn;
